The courier and same-day conversions have drifted apart, and the courier one is hard to follow. A same-day shipment with no document return still has its "none" setting run through the document-return conversion, while the courier path avoids that. Please make both treat "none" identically: the unsent value becomes NIE and stays unflagged. Also break up the courier conversion, so that its delivery options and its sub-parcels can each be read and changed separately. What is sent to the service must not change for any shipment that converts today, and both public conversions must remain callable exactly as now.

The starting point is the document return setting, because there the two conversions disagree about the same question. In NaKuriera the value is converted only when ZwrotDokumentow is something other than Brak, and for Brak the field gets NIE with a false flag. In NaDzis the setting goes straight into ZwrotDokumentowValrovia2021EnumKonwerter.Konwertuj whatever it is, and only the flag on the following line looks at Brak.

As far as the request is concerned, the result is probably the same today, since a false flag keeps the value out. The trouble is the dependence on the converter. NaDzis needs that converter to accept Brak, and NaKuriera never asks it to. I have not checked how the converter treats Brak; if it rejects it, an ordinary same-day shipment without document return fails on a value nobody would have sent. Either way, the caller of the converter should not hand it a value that means "nothing to convert".

The second problem is the shape of NaKuriera. Delivery is spread over two separate stretches: the hour and the two points come first, then document return and receipt confirmation, then Saturday pickup, own-hands delivery, content check and the chosen day. After that the same method loops over the sub-parcels. Someone changing a delivery option has to look in both stretches, and someone changing sub-parcels has to read past all of it.

I want one rule for document return that both conversions use. Two small private functions do that: CzyZwrotDokumentow answers whether there is a return at all, and NaZwrotDokumentow gives the service value, with NIE when there is none. The second asks the first, so the flag and the value cannot come to different conclusions. Both callers then have two identical lines.

I considered simply copying the courier's conditional expression into NaDzis. That removes the difference today, but leaves the Brak test written four times and open to the same drift. I also considered one helper that fills the whole set of fields shared by the two request types. That needs a common base type with those members on the service side and another on the model side. It is probably there, but nothing in the lines I am working with proves it, so I share the decision and leave the assignments where they are.

For delivery I group everything that concerns how the courier delivers into UzupelnijDoreczenie: the hour, both points, the three boolean options and the chosen day. It takes the concrete courier types, since the same-day request has no delivery hour or points to fill. The same-day options stay inline in NaDzis, where area and distance follow them, because that method is short enough to read in one go.

The order of conversions deserves care. The present code converts the hour, then PunktNadania, then PunktOdbioru, then document return. I call UzupelnijDoreczenie at the spot where the hour was converted and put document return directly after it, so those four conversions still run in that order. The boolean options and the date are now copied earlier than before, but they are plain assignments with no converter involved, so moving them has no effect on the result.

The sub-parcel loop becomes NaSubPrzesylki, which returns the array directly. Here the present code also has an awkward detour: it views the new object through its base type in a separate variable, only because UzupelnijDanePaczki takes its target by ref, and ref demands an exact type match. The helper only sets members on the object it gets and never replaces it, so ref serves no purpose. Without it the courier sub-parcel can be passed as it is, and the extra variable goes away.

I keep the foreach in NaSubPrzesylki rather than turning it into a LINQ projection. A projection over a null SubPrzesylki would raise a different exception from the one a foreach raises, and this work has no reason to alter that. An empty list still gives an empty array, and entries keep their order.

Take a same-day shipment with ZwrotDokumentow set to Brak. Under the present lines, Brak is passed to the converter, zwrotDokumentow takes whatever comes back, and zwrotDokumentowSpecified is false. Under the new lines the converter is not called, zwrotDokumentow is NIE and the flag is false again. So the request is the same, but code that inspects the converted object in memory could see NIE where it saw another value, and the task mentions that. With any value other than Brak, both versions convert it and set the flag to true.

Now take a courier shipment with GodzinaDoreczenia at Brak, CzyDoreczenieWDniu false and two entries in SubPrzesylki. The present lines give godzinaDoreczenia B2 with a false flag, copy the date with a false flag, and build an array of two. The new lines give exactly that. The only difference in the hour is that the Brak test is held in one local variable and used for both the value and the flag, instead of being written twice.

The return address id stays where it is in NaKuriera, still flagged for anything other than 0. It would be tempting to tie it to document return and suppress it for Brak, but that would change what is sent, and I cannot tell from the code whether the service uses the id for something else. It is a separate decision, so I do not touch it.

The program picks between NaKuriera and NaDzis after casting to the matching model type, so both names, parameters and return types must stay as they are; everything new is private. The long enum namespace gets an alias, ModelEnums, which keeps the Brak tests readable. Two comments need attention as well: the one that promises boolean options "further down" in NaKuriera would be wrong once they live in UzupelnijDoreczenie, and the file header should mention the new division.

A test should pin down the same-day case with Brak first: value NIE, flag false, no exception. Next to it belongs a same-day case with a real document return, where the flag is true and the value matches the courier's for the same input. For the courier I would check the hour both at Brak and at a real value, that the chosen day's flag follows CzyDoreczenieWDniu and not the date, and that two sub-parcels with different guid values come out in order, each with its own data. That last check guards the removal of ref, since it shows that the filled object is the one that lands in the array.

@@ -4,13 +4,16 @@
  * delivery, insurance, contents and receipt confirmation to other converters. They set each
  * ...Specified flag so that absent or zero values are omitted. NaKuriera also converts every
  * sub-parcel through UzupelnijDanePaczki, which fills the fields common to the sub-parcel base
- * type. NaDzis sets area and distance instead.
+ * type. NaDzis sets area and distance instead. The courier delivery options are filled by
+ * UzupelnijDoreczenie and its sub-parcels are built by NaSubPrzesylki. Both request types decide
+ * on document return through CzyZwrotDokumentow and NaZwrotDokumentow.
  */
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DorvaTor.External.PocztaPolska.ENadawcaService;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
+using ModelEnums = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
 namespace DorvaTor.External.PocztaPolska.KONWERTERY
 {
@@ -42,7 +45,7 @@
             result.guid = input.guid;
             result.opis = input.opis;
             result.ostroznie = input.Ostroznie;
-            // For Ostroznie, Ponadgabaryt, KopertaValrovia and the boolean options further down,
+            // For Ostroznie, Ponadgabaryt, KopertaValrovia and the options in UzupelnijDoreczenie,
             // the flag mirrors the value, so false is omitted rather than sent as false.
             result.ostroznieSpecified = input.Ostroznie;
             result.pobranie = PobranieTypeKonwerter.Konwertuj(input.Pobranie);
@@ -54,50 +57,18 @@
             result.zawartosc = ZawartoscValrovia2021TypeKonwerter.Konwertuj(input.zawartosc);
             result.kopertaValrovia = input.KopertaValrovia;
             result.kopertaValroviaSpecified = input.KopertaValrovia;
-            // When the delivery hour is Brak, the field gets B2 only as a placeholder. The next
-            // line leaves it unflagged, so no hour is sent.
-            result.godzinaDoreczenia = input.GodzinaDoreczenia != DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.GodzinaDoreczeniaValrovia2021Enum.Brak ? GodzinaDoreczeniaValrovia2021EnumKonwerter.Konwertuj( input.GodzinaDoreczenia )  : godzinaDoreczeniaValrovia2021Enum.B2;
-            result.godzinaDoreczeniaSpecified = input.GodzinaDoreczenia != DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.GodzinaDoreczeniaValrovia2021Enum.Brak;
-            result.punktNadania = PunktNadaniaTypeKonwerter.Konwertuj(input.PunktNadania);
-            result.punktOdbioru = PunktOdbioruTypeKonwerter.Konwertuj(input.PunktOdbioru);
-            // Document return follows the same pattern: Brak yields NIE with a false flag, so
-            // nothing is sent, while any other value is converted and flagged.
-            result.zwrotDokumentow = input.ZwrotDokumentow != DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.ZwrotDokumentowValrovia2021Enum.Brak ? ZwrotDokumentowValrovia2021EnumKonwerter.Konwertuj(input.ZwrotDokumentow) : zwrotDokumentowValrovia2021Enum.NIE;
-            result.zwrotDokumentowSpecified = input.ZwrotDokumentow != DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.ZwrotDokumentowValrovia2021Enum.Brak;
+            UzupelnijDoreczenie(result, input);
+            result.zwrotDokumentow = NaZwrotDokumentow(input.ZwrotDokumentow);
+            result.zwrotDokumentowSpecified = CzyZwrotDokumentow(input.ZwrotDokumentow);
             // A zero confirmation count makes the converter return null, which leaves this field
             // empty.
             result.potwierdzenieOdbioru = PotwierdzenieOdbioruValrovia2021TypeKonwerter.Konwertuj(input.PotwierdzenieOdbioru);
 
             result.numerPrzesylkiKlienta = input.NumerPrzesylkiKlienta;
-            result.odbiorWSobote = input.OdbiorWSobote;
-            result.odbiorWSoboteSpecified = input.OdbiorWSobote;
-
-            result.doreczenieDoRakWlasnych = input.DoRakWlasnych;
-            result.doreczenieDoRakWlasnychSpecified = input.DoRakWlasnych;
-            result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = input.SprawdzenieZawartosciPrzezOdbiorce;
-            result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorceSpecified = input.SprawdzenieZawartosciPrzezOdbiorce;
-            result.doreczenieWeWskazanymDniu = input.DoreczenieWDniu;
-            // Unlike the other options, the date's flag comes from the separate CzyDoreczenieWDniu
-            // switch, not from the date itself.
-            result.doreczenieWeWskazanymDniuSpecified = input.CzyDoreczenieWDniu;
             result.idDokumentyZwrotneAdresy = input.IdDokumentyZwrotneAdresy;
             // Any nonzero id is sent, including a negative one; only 0 is left out.
             result.idDokumentyZwrotneAdresySpecified = input.IdDokumentyZwrotneAdresy != 0;
-            // There is one service sub-parcel per model entry, in the same order. SubPrzesylki
-            // must not be null, and an empty list gives an empty subPrzesylka array.
-            var subprzesylki = new System.Collections.Generic.List<ENadawcaService.subValrovia2021KurierType>();
-            foreach (var podprzesylka in input.SubPrzesylki)
-            {
-                var podrzednaPaczka = new DorvaTor.External.PocztaPolska.ENadawcaService.subValrovia2021KurierType();
-                // The shared base-type view lets one helper fill sub-parcels for any valrovia2021
-                // parent; the cast keeps the same object, so filling it fills the list entry.
-                var podrzednaPaczkaBazowa =podrzednaPaczka as DorvaTor.External.PocztaPolska.ENadawcaService.subValrovia2021Type;
-                // Each entry's Paczka supplies the data and must not be null.
-                UzupelnijDanePaczki(ref podrzednaPaczkaBazowa, podprzesylka.Paczka);
-                subprzesylki.Add(podrzednaPaczka);
-            }
-
-            result.subPrzesylka = subprzesylki.ToArray();
+            result.subPrzesylka = NaSubPrzesylki(input);
             return result;
         }
 
@@ -107,7 +78,7 @@
         /// <param name="result">Docelowa sd do zwrocenia</param>
         /// <param name="input">Input w zrodlowego</param>
         private static void UzupelnijDanePaczki(
-            ref ENadawcaService.subValrovia2021Type result, DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.SubValrovia2021Type input)
+            ENadawcaService.subValrovia2021Type result, DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.SubValrovia2021Type input)
         {
             // Fills only the fields common to every sub-parcel type. The format is always flagged,
             // mass and value are flagged when positive, and the flags for Ostroznie and
@@ -128,6 +99,54 @@
         }
 
         /// <summary>
+        /// Konwertuje podrzedne paczki przesylki kurierskiej
+        /// </summary>
+        /// <param name="input">Przesylka z podrzednymi paczkami</param>
+        /// <returns>Podrzedne paczki web service w tej samej kolejnosci</returns>
+        private static ENadawcaService.subValrovia2021KurierType[] NaSubPrzesylki(Valrovia2021KurierType input)
+        {
+            // There is one service sub-parcel per model entry, in the same order. SubPrzesylki
+            // must not be null, and an empty list gives an empty array.
+            var subprzesylki = new System.Collections.Generic.List<ENadawcaService.subValrovia2021KurierType>();
+            foreach (var podprzesylka in input.SubPrzesylki)
+            {
+                var podrzednaPaczka = new ENadawcaService.subValrovia2021KurierType();
+                // Each entry's Paczka supplies the data and must not be null.
+                UzupelnijDanePaczki(podrzednaPaczka, podprzesylka.Paczka);
+                subprzesylki.Add(podrzednaPaczka);
+            }
+
+            return subprzesylki.ToArray();
+        }
+
+        /// <summary>
+        /// Uzupelnia opcje doreczenia przesylki kurierskiej
+        /// </summary>
+        /// <param name="result">Docelowa przesylka web service</param>
+        /// <param name="input">Przesylka zrodlowa</param>
+        private static void UzupelnijDoreczenie(valrovia2021KurierType result, Valrovia2021KurierType input)
+        {
+            // When the delivery hour is Brak, the field gets B2 only as a placeholder. It is left
+            // unflagged, so no hour is sent.
+            bool czyGodzina = input.GodzinaDoreczenia != ModelEnums.GodzinaDoreczeniaValrovia2021Enum.Brak;
+            result.godzinaDoreczenia = czyGodzina ? GodzinaDoreczeniaValrovia2021EnumKonwerter.Konwertuj(input.GodzinaDoreczenia) : godzinaDoreczeniaValrovia2021Enum.B2;
+            result.godzinaDoreczeniaSpecified = czyGodzina;
+            result.punktNadania = PunktNadaniaTypeKonwerter.Konwertuj(input.PunktNadania);
+            result.punktOdbioru = PunktOdbioruTypeKonwerter.Konwertuj(input.PunktOdbioru);
+
+            result.odbiorWSobote = input.OdbiorWSobote;
+            result.odbiorWSoboteSpecified = input.OdbiorWSobote;
+            result.doreczenieDoRakWlasnych = input.DoRakWlasnych;
+            result.doreczenieDoRakWlasnychSpecified = input.DoRakWlasnych;
+            result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = input.SprawdzenieZawartosciPrzezOdbiorce;
+            result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorceSpecified = input.SprawdzenieZawartosciPrzezOdbiorce;
+            result.doreczenieWeWskazanymDniu = input.DoreczenieWDniu;
+            // Unlike the other options, the date's flag comes from the separate CzyDoreczenieWDniu
+            // switch, not from the date itself.
+            result.doreczenieWeWskazanymDniuSpecified = input.CzyDoreczenieWDniu;
+        }
+
+        /// <summary>
         /// Konwerter przesyłkibiznes : na przesyłkę na dzis
         /// </summary>
         /// <param name="input">Docelowa przesyłka do konwersji</param>
@@ -158,10 +177,8 @@
             result.wartosc = input.Wartosc;
             result.wartoscSpecified = input.Wartosc > 0;
             result.zawartosc = ZawartoscValrovia2021TypeKonwerter.Konwertuj(input.zawartosc);
-            // Here ZwrotDokumentow is converted even when it is Brak, with no placeholder; the
-            // flag on the next line keeps a Brak value out of the request.
-            result.zwrotDokumentow = ZwrotDokumentowValrovia2021EnumKonwerter.Konwertuj(input.ZwrotDokumentow);
-            result.zwrotDokumentowSpecified = input.ZwrotDokumentow != DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.ZwrotDokumentowValrovia2021Enum.Brak;
+            result.zwrotDokumentow = NaZwrotDokumentow(input.ZwrotDokumentow);
+            result.zwrotDokumentowSpecified = CzyZwrotDokumentow(input.ZwrotDokumentow);
             result.potwierdzenieOdbioru = PotwierdzenieOdbioruValrovia2021TypeKonwerter.Konwertuj(input.PotwierdzenieOdbioru);
 
             result.numerPrzesylkiKlienta = input.NumerPrzesylkiKlienta;
@@ -184,5 +201,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sprawdza, czy przesylka ma zwrot dokumentow
+        /// </summary>
+        /// <param name="zwrot">Ustawienie zwrotu z modelu</param>
+        /// <returns>False tylko dla wartosci Brak</returns>
+        private static bool CzyZwrotDokumentow(ModelEnums.ZwrotDokumentowValrovia2021Enum zwrot)
+        {
+            return zwrot != ModelEnums.ZwrotDokumentowValrovia2021Enum.Brak;
+        }
+
+        /// <summary>
+        /// Konwertuje zwrot dokumentow na wartosc web service
+        /// </summary>
+        /// <param name="zwrot">Ustawienie zwrotu z modelu</param>
+        /// <returns>Wartosc web service, NIE gdy zwrotu brak</returns>
+        private static zwrotDokumentowValrovia2021Enum NaZwrotDokumentow(ModelEnums.ZwrotDokumentowValrovia2021Enum zwrot)
+        {
+            // Brak never reaches the converter. NIE is only a placeholder then, because the
+            // callers leave the field unflagged through CzyZwrotDokumentow.
+            return CzyZwrotDokumentow(zwrot) ? ZwrotDokumentowValrovia2021EnumKonwerter.Konwertuj(zwrot) : zwrotDokumentowValrovia2021Enum.NIE;
+        }
     }
 }
